The observation lookup answers for only one inspection type per call. Anyone who needs the observations of several inspection types has to call it repeatedly, and every call generates the same inspection-type schema again before it reads a row.

Please make it possible to ask for a whole set of inspection types in one call, with the observations kept separate per type and the schema generated once. A type without observations should show up as empty; "no data found" should mean that none of them has any. A failure should stop the lookup and be returned. The existing single-type lookup must keep its results.

GetObservationsByInspKey does everything in one body: it sets up a filter and a projection, asks the schema loader for the "IWBFServiceInspectionTypeObservation.InspectionType" schema, initializes a DataSource on it, selects a table and copies the rows into a Hashtable. The only input that varies is nodeKey. The two strings that identify the schema are constants, so two calls with different keys ask for exactly the same schema twice.

That is what makes a lookup over several types awkward today. A caller has to write its own loop and pay for schema generation on each turn. It also has to work out what to do when one type answers Result.NoDataFound in the middle of the loop, because an empty type is reported through the same return value as a real failure. Both are better settled once, next to the query.

The shape of the answer needs some thought. One flat table of observation key to code across all types would be the shortest, but it loses which type an observation belongs to, and an observation attached to two types would meet Hashtable.Add with a key it already holds, which throws. I prefer a Hashtable from inspection-type key to an inner table, where each inner table is what the single lookup gives for that type. Nothing has to be merged, and no rule for conflicting codes is needed.

I put this in a public method, GetObservationsByInspKeys, which takes an ICollection of int keys, so both an int array and an ArrayList of ints will do. It generates the schema, returns at once if that fails, and then calls a private SelectObservations for each key with the schema passed in. The filter, the projection, the data source and the row loop stay together in that private method, since they belong to one type.

I could go further and share one DataSource across all the selects. The present code only ever initializes one and selects on it once, so nothing here tells me that a second select on the same object is safe. Creating a DataSource per type keeps that pattern. Initializing several data sources from one CDBSchema is still an assumption: Init probably only reads the schema, but that has to be checked against the data library before this goes in.

The empty case is where the split matters most. If SelectObservations returned Result.NoDataFound itself, the loop would have to tell it apart from an error, and I do not want to depend on what IsSuccess says for that value or on how two Result values compare. So the private method treats an empty selection as a success with an empty table, and the decision moves up: the public method remembers whether any table has entries and returns Result.NoDataFound only if none has. An empty table is a reliable sign of an empty selection, because every row either adds an entry or throws.

The single lookup then becomes a lookup with a list of one. I considered leaving its body alone and writing the new method beside it, but then there would be two copies of the query to keep in step. With one key, "none of the types has observations" and "this type has no observations" are the same statement, so the result for an empty type is still Result.NoDataFound. The single method creates its table first and replaces it only if the key has an entry, so callers keep getting a non-null, empty table when schema generation, initialization or the select fails.

Take type 7 with the rows 11/"A" and 12/"B", and type 8 with no rows. Today a caller makes two calls and two schemas are generated: the first returns success with 11 mapped to "A" and 12 to "B", the second returns Result.NoDataFound with an empty table. With the new method, passing 7 and 8 generates one schema and returns success, with 7 mapped to the two-entry table and 8 to an empty one. Asking the single method for 7 or for 8 gives the same answers as before.

Some less ordinary inputs follow from the same rules. Passing only 8 gives Result.NoDataFound, with 8 still present and mapped to an empty table. Passing no keys at all generates the schema, reads nothing and gives Result.NoDataFound with an empty outer table. A key listed twice is read twice, and the second table replaces the first, because I assign through the indexer and do not call Add on the outer table.

On a failure partway through, I stop and return that result. The types read before it keep their entries, and the failing type and those after it have none, so a missing entry means "not read" while an empty table means "read, nothing attached". Carrying on past a failure would force me to choose which of several error results to return. A duplicate OBKEY within one type still throws from Hashtable.Add, as it does now; I leave that alone because it is a separate question.

Existing callers need no change. The tests create the class directly and pass type.InspectionTypeKey with an out Hashtable, and that signature stays as it is. If other code reaches this class through an interface, the new method would have to be declared there as well before that code can use it, which is a separate step to check. The comment at the top of the file says the filter is built first and the schema generated afterwards, which stops being true, so I rewrite that part.

A test should pin the combined lookup against the single one: for two types with observations, each inner table should hold the same entries as a separate call. It should also cover a mix of a filled and an empty type, which must succeed and contain both keys, and a list holding only an empty type, which must give Result.NoDataFound. The single lookup on an empty type deserves its own check for Result.NoDataFound and a non-null table, since that decision now sits in a different method.

@@ -1,9 +1,9 @@
 /*
  * Looks up the observations attached to one inspection type and returns them as a hashtable
  * mapping each observation key to its code. The lookup builds a filter on the inspection-type key
- * and a two-field projection. It then generates a schema for the inspection-type relation,
- * initializes a data source on it and selects a single table. Each step runs only if the previous
- * one succeeded.
+ * and a two-field projection, initializes a data source on a schema generated beforehand for the
+ * inspection-type relation and selects a single table. Several inspection types can be looked up
+ * in one call, which generates that schema once. Each step runs only if the previous one succeeded.
  */
 using System;
 using System.Data;
@@ -43,12 +43,67 @@
 
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
-			Result result = Result.Success;
+			Hashtable collectsByInsp = null;
+			myCollects = new Hashtable();
+
+			Result result = GetObservationsByInspKeys(new int[] { nodeKey }, out collectsByInsp);
+
+			// A failed lookup leaves no entry for the key, and the empty table above is returned.
+			if (collectsByInsp.ContainsKey(nodeKey))
+			{
+				myCollects = (Hashtable)collectsByInsp[nodeKey];
+			}
+			return result;
+		}
+
+		// Looks up several inspection types on one generated schema. The outer table maps each
+		// inspection-type key to its own table of observation key to code, which is empty for a type
+		// without observations. A failure stops the lookup; only types read before it have an entry.
+		public Result GetObservationsByInspKeys(ICollection nodeKeys, out Hashtable collectsByInsp)
+		{
+			collectsByInsp = new Hashtable();
+			bool anyFound = false;
+			CDBSchema myCDBSchema = null;
+			SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
+
+			Result result = schemaLoader.GenerateSchemaByCommonID(
+				"AssetManagement.IndWaste",
+				"IWBFServiceInspectionTypeObservation.InspectionType",
+				out myCDBSchema);
+
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			foreach (int nodeKey in nodeKeys)
+			{
+				Hashtable myCollects = null;
+				result = SelectObservations(myCDBSchema, nodeKey, out myCollects);
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+				collectsByInsp[nodeKey] = myCollects;
+				anyFound = anyFound || myCollects.Count > 0;
+			}
+
+			// NoDataFound is reported only when none of the types has any observations.
+			return anyFound ? result : Result.NoDataFound;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Reads one inspection type on a schema that is already generated. An empty selection is a
+		// success here and leaves the table empty.
+		private Result SelectObservations(CDBSchema myCDBSchema, int nodeKey, out Hashtable myCollects)
+		{
 			DataSetPager set = null;
 			// The table is created before any step can fail, so callers get a non-null table even
 			// when an error result is returned.
 			myCollects = new Hashtable();
-			CDBSchema myCDBSchema = null;
 				
 			DBOperativeCollection FilterCollection = new DBOperativeCollection();
 			FilterCollection.Add(new IDOperativeByCommonID(
@@ -67,34 +122,14 @@
 				));
 
 			DataSource ds = new DataSource();
-			SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-
-			result = schemaLoader.GenerateSchemaByCommonID(
-				"AssetManagement.IndWaste",
-				"IWBFServiceInspectionTypeObservation.InspectionType",
-				out myCDBSchema);
-
-			if (result.IsSuccess)
-			{
-				result = ds.Init(myCDBSchema, GetProvider());
-			}
+			Result result = ds.Init(myCDBSchema, GetProvider());
 
 			if (result.IsSuccess)
 			{
 				// The set is only assigned when this select succeeds, so the result check below is
 				// what keeps the row loop from touching a null set.
 				result = ds.Select_AsSingleTable(FieldsCollection, FilterCollection, out set);
-			}
-
-			if (result.IsSuccess)
-			{
-				if (set.Tables[0].Rows.Count == 0)
-				{
-					// An empty selection is reported as NoDataFound rather than Success, and the
-					// table stays empty.
-					result = Result.NoDataFound;
-				}
-				else
+				if (result.IsSuccess)
 				{
 					foreach (DataRow r in set.Tables[0].Rows)
 					{
